The text this converter produces is looked up once, at the moment the bool is converted. If the application resources change afterwards, for instance because the user switches language while a window is open, every label already on screen keeps its old wording until its bool happens to flip, so the window shows a mix of languages. Labels on display should pick up the new wording on their own. Labels that have been replaced must not be kept in memory by this. Key lookup, its fallbacks and the plain TextBlock that callers receive stay as they are.

Convert builds a resource key, resolves it to a string and puts that string into a new TextBlock. Nothing connects the control to the resource afterwards: the Text property holds a plain copy. The binding runs the converter again only when its source value changes, and a change in the application resources is no such event. So the wording of a label is as old as the last flip of its bool, which for a rarely changed setting may be the moment the view was opened.

Take true with the parameter Printer, where Printer.True is "Ready" at first. Today the block shows "Ready", and if the resource is later swapped for "Bereit" it goes on showing "Ready". With the new code the block also starts as "Ready", but the host's change event makes it resolve Printer.True again and show "Bereit". A second case is a resource that arrives late: if neither Printer.True nor True exists at conversion, the text is the key itself, "Printer.True". Today that raw key stays on screen even after the dictionary is loaded; afterwards it gives way to the real wording.

The tempting short route is to bind Text to the namespaced key as a dynamic resource. That covers a single key, while the lookup here has three steps: the namespaced key, the bare key, then the key text. A binding on Printer.True alone would lose the step to True, and combining two bindings would restate the fallback rule in a second form. I prefer to keep ResolveLocalizedText as the only place that knows the rule and simply call it again when something may have changed.

The next question is what to listen to. The lookup asks the application, not the control's own surroundings, so the application is also the right source of change notifications. I put the cast to IResourceHost into one small helper, GetResourceHost, used by both the lookup and the subscription, so the two cannot drift apart. The check in TryGetResourceString then becomes a null test on the helper's result, which still returns false when there is no usable application.

Lifetime is the real risk. The converter makes a fresh TextBlock on every conversion, and the application outlives all of them. A handler registered at creation and never removed would make the application hold every block ever produced, one more for each flip of each bool. So the subscription starts when the block enters a logical tree and ends when it leaves. A block that is created but never placed anywhere is never subscribed at all, and a replaced one is let go as soon as its parent drops it.

Listening only while attached leaves a gap: resources can change between creation and attachment, or while a block sits detached in a tab that is later shown again. Attaching therefore also resolves the text once more. That costs a second lookup for a freshly made block, which is a couple of dictionary probes and not worth a flag to avoid. The host is remembered in a field at attachment, so that detaching unsubscribes from the same object even if the current application has become something else or null by then.

A language swap is often done by removing one merged dictionary and adding another, which probably raises the event twice. Between the two the block may briefly hold the bare-key wording or the key text, but the second notification puts the right text in place, and as both happen in one go on the UI thread I don't expect the interim value to be drawn. One consequence for callers is that Text now belongs to the converter: code that overwrites it on the returned block would see its value replaced at the next attachment or resource change. I consider that unlikely for content made by a converter.

The state for all this is a block, two keys and a host, so it goes into a small private nested class. I don't derive from TextBlock, because styles that select TextBlock by type might then stop matching; the returned object remains an ordinary TextBlock. The view resources code creates the converter with no arguments, and that keeps working because the public surface is untouched. The header comment and the one in Convert need to mention the new behaviour.

Tests should pin down four things: the text right after Convert is what it is today; changing the resource while the block is attached updates it; a change made while it is detached shows up on reattachment; and a detached block no longer reacts to the host. A case where only the bare True resource changes is worth having as well, since it proves that the refresh goes through the full fallback and not just the first key.

@@ -2,12 +2,15 @@
  * Turns a bool into a TextBlock whose text comes from application resources, looked up under a key
  * built from an optional namespace and "True" or "False". The namespace is the converter
  * parameter, or PropertyName when the parameter is blank. Lookup falls back from the namespaced
- * key to the bare key, and then to the key text itself.
+ * key to the bare key, and then to the key text itself. While the TextBlock is in a logical
+ * tree, its text is resolved again whenever the application resources change, so a language
+ * switch reaches labels that are already on screen.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.LogicalTree;
 using System;
 using System.Globalization;
 
@@ -29,10 +32,10 @@
             var resourceKey = string.IsNullOrWhiteSpace(ns)
                 ? boolString
                 : $"{ns}.{boolString}";
-            var text = ResolveLocalizedText(resourceKey, boolString);
             // A new TextBlock is created on every conversion, so the bound content is a fresh
-            // control each time the value changes.
-            return new TextBlock { Text = text };
+            // control each time the value changes. Between conversions LocalizedText keeps its
+            // text up to date.
+            return new LocalizedText(resourceKey, boolString).TextBlock;
         }
 
         private static string ResolveLocalizedText(string resourceKey, string fallbackKey)
@@ -51,11 +54,17 @@
             return resourceKey;
         }
 
+        // The one source of texts: lookups and change notifications both go through it.
+        private static IResourceHost GetResourceHost()
+        {
+            return Avalonia.Application.Current as IResourceHost;
+        }
+
         private static bool TryGetResourceString(string key, out string text)
         {
             text = null;
-            var app = Avalonia.Application.Current;
-            if (app is not Avalonia.Controls.IResourceHost host
+            var host = GetResourceHost();
+            if (host == null
                 || !host.TryFindResource(key, out var resource))
             {
                 return false;
@@ -76,5 +85,51 @@
         {
             return AvaloniaProperty.UnsetValue;
         }
+
+        // A TextBlock together with the keys its text comes from. It listens to the resource host
+        // only while the TextBlock is in a logical tree, so the host does not keep replaced
+        // TextBlocks alive.
+        private sealed class LocalizedText
+        {
+            private readonly string _resourceKey;
+            private readonly string _fallbackKey;
+            private IResourceHost _host;
+
+            public LocalizedText(string resourceKey, string fallbackKey)
+            {
+                _resourceKey = resourceKey;
+                _fallbackKey = fallbackKey;
+                TextBlock = new TextBlock();
+                TextBlock.AttachedToLogicalTree += OnAttached;
+                TextBlock.DetachedFromLogicalTree += OnDetached;
+                UpdateText();
+            }
+
+            public TextBlock TextBlock { get; }
+
+            private void OnAttached(object sender, LogicalTreeAttachmentEventArgs e)
+            {
+                _host = GetResourceHost();
+                if (_host != null) _host.ResourcesChanged += OnResourcesChanged;
+                // The resources may have changed while nobody was listening.
+                UpdateText();
+            }
+
+            private void OnDetached(object sender, LogicalTreeAttachmentEventArgs e)
+            {
+                if (_host != null) _host.ResourcesChanged -= OnResourcesChanged;
+                _host = null;
+            }
+
+            private void OnResourcesChanged(object sender, ResourcesChangedEventArgs e)
+            {
+                UpdateText();
+            }
+
+            private void UpdateText()
+            {
+                TextBlock.Text = ResolveLocalizedText(_resourceKey, _fallbackKey);
+            }
+        }
     }
 }
